Several map tests can pass without proving what they claim. The area-gate test starts in Area2 and, after two gate taps, only checks that Area2's node 5 exists. Area2 was loaded from the start, so that check holds even if the gates do nothing. The friend-gate test lets a tap through after "wait" plus a spend, but never shows that waiting alone keeps the gate shut. The drag test checks only where the map ends up. Several popups are never confirmed closed. The tests should fail whenever the behaviour their names describe breaks.

The weakest check is in the area-gate test. `StartAtProgress(5)` resumes in Area2, and the test confirms that only the splash, bootstrap and Area2 scenes are loaded. It then taps the gate twice. After the first tap it finds `Area1Map/MapUI/MapContentHolder/0`, and after the second it finds `Area2Map/MapUI/MapContentHolder/5`. That second lookup cannot fail on its own. Area2 and its node 5 were there before any gate was touched, so if the forward gate did nothing, or failed to unload Area1, the assertion would still pass.

The opening assertion shows how the test should look. A fresh start holds exactly one area scene, so the right check after each gate is the same scene list with the other area in it. After the first gate the list should be splash, bootstrap and Area1Map. After the second it should be splash, bootstrap and Area2Map again. I also want the area just left to be gone as a root object, so that `GameObject.Find("Area2Map")` is null while Area1 shows, and the other way round.

That one-area-at-a-time reading is probably the intended design, judging by how the start loads only Area2. It also matters to the taps themselves. `Tap("MapContentHolder/WorldGate(Clone)/Gate/GateButton")` uses a partial path, which becomes ambiguous if both areas stay loaded.

Here is one run through the current lines. Suppose the forward gate from Area1 is broken and leaves Area1 loaded without loading Area2 again. Area2 is already present from the start, so `Assert.NotNull(GameObject.Find("Area2Map/MapUI/MapContentHolder/5"))` still passes. Under the new lines, the scene list after that tap would still name Area1Map instead of Area2Map, and the test fails where the fault is. The comment that explains node numbers running on across areas stays. I add a sentence saying why scenes, and not nodes, are the evidence. I also extend the file header with one line saying area changes are checked through the loaded scenes.

The friend-gate test has a gap in its logic. It taps node 5, sees `FriendGateDisplayPopup(Clone)`, taps `WaitButton`, sets `TrackedPlayerSpendInDollars` to 1.0 and taps node 5 again, expecting the pre-game popup. If the wait button simply opened the gate for good, the test would pass unchanged, and it would credit the spend for something the wait did. To settle this, I tap node 5 a second time before setting the spend and expect the friend gate again, then dismiss it once more. Only after that does the spend go in. I also assert that the popup is gone after each wait, since a gate that fails to close would otherwise go unnoticed. I rewrite the test's comment to say that waiting only dismisses the gate.

The drag test is named for keeping the map within its extents, but it checks less than that. It records `after` following a 150-unit drag and asserts `after < before` only at the very end. Only the final position after the 3000-unit drag is compared with `ExtentsNear`. Nothing shows that the short drag left the map inside its bounds, and nothing shows the map stays settled once at the end. I read the near extent's z once before dragging. `ExtentsNear` sits under `Area1Map` beside `MapWorld`, not inside it, so it probably does not move with the scroll. I then move the direction check up to right after the short drag, next to a new check that `after` is at least the near extent.

Dragging down lowers z, and the overshoot settles at the near extent, so the near extent is the lowest z the world should reach. I use `>=` rather than `>` because I do not know the map's length. A 150-unit drag that happens to reach the end would still be a correct result.

After the large drag I keep the existing three-decimal comparison against the near extent. I add one more 3000-unit drag from the settled end and repeat the same comparison. A scroller that clamps only on release, or that drifts past the end on each new drag, would pass today. It fails under the added drag.

Take numbers as an example. Say `before` is 0, the short drag leaves z at -1.2, and the near extent is at -40. Under the present lines, a clamp that lets the second drag leave z at -40.0 and a third at -52 would still pass, because there is no third drag. Under the new lines, the first checks hold (-1.2 < 0 and -1.2 >= -40), the second drag gives -40 against -40, and the third gives -52 against -40, which fails.

The lives-button test reads the text of `CannotGetLivesPopup(Clone)` without first asserting that this popup is the active one. If the lives popup opened on top instead, the text lookup might still find an object. I assert `ActivePopupName()` is the cannot-get popup before reading its text. I also assert it is null after tapping `OkButton`, so the later `LivesPopup(Clone)` check starts from a clean state. This mirrors how the first test closes the pre-game popup and asserts null.

`Boot` runs five seconds so that the start screen is up before its button is tapped, as the header says, but it never checks this. If boot took longer or landed elsewhere, the first `Tap("StartScreen/m_startButton", 2f)` would fail in a less clear way. I add an assertion in `Boot` that the active screen is `StartScreen`, using the same `UIScreenManager.Instance.ActiveScreen.name` the tests already read. The `StartAtProgress` path is left alone. The daily-reward test already asserts the start screen is active there, at the point where it matters.

The daily-reward test checks the screen, the currency and that the reward is no longer available. It does not check that the popup actually closed after collecting. I add `Assert.Null(ActivePopupName())` before the availability check.

The colour-boost test's comment says each colour appears from its own level on. At node 4 it checks yellow present and blue absent, but it never checks that red, offered at node 2, is still offered at node 4. That is the very boost it then taps. If red were missing, the failure would surface as a failed tap on `RedImp/Button` instead of a clear assertion. I add `Assert.NotNull` for the red boost at node 4 and an assertion that closing the node-2 popup leaves none active. On the game screen I also assert that the blue marker is absent, matching the comment that only the chosen boost's marker shows.

None of these changes loosens an existing assertion. Every original check is still made, some only moved or joined by stricter neighbours. All new calls are ones the file already uses in the same form: `EngineHost.LoadedScenes`, `GameObject.Find`, `ActivePopupName`, `Tap`, `m_commands.Run` and the xUnit `Assert` methods. No helper or name that other code could depend on changes.

@@ -4,7 +4,8 @@
  * Boot starts the scenes and runs five seconds so the start screen is up before its button is
  * tapped. The later tests use StartAtProgress with a count of completed levels instead, after
  * which the daily reward popup must be collected before the map can be used. Popups are checked
- * through ActivePopupName, which is null when none shows.
+ * through ActivePopupName, which is null when none shows. Moves between areas are checked through
+ * the loaded scenes, since a map node found by path proves nothing while its area stays loaded.
  */
 using System.IO;
 using Player;
@@ -21,6 +22,8 @@
         {
             Scenes.Start();
             EngineHost.RunFor(5f);
+            // Every booted test taps the start button next, so the start screen must be up by now.
+            Assert.Equal("StartScreen", UIScreenManager.Instance.ActiveScreen.name);
         }
 
         [Fact]
@@ -54,9 +57,11 @@
             SaveData.Instance.StatusModel.Lives = 4;
 
             Tap("LivesButton");
+            Assert.Equal("CannotGetLivesPopup(Clone)", ActivePopupName());
             Assert.Equal("You still have lives to play! A refill is offered once they run out.",
                 Commands.Find("CannotGetLivesPopup(Clone)/Text").GetComponent<tk2dTextMesh>().text);
             Tap("CannotGetLivesPopup(Clone)/OkButton");
+            Assert.Null(ActivePopupName());
 
             SaveData.Instance.StatusModel.Lives = 0;
             Tap("LivesButton");
@@ -69,19 +74,28 @@
             Boot();
             Tap("StartScreen/m_startButton", 2f);
             Transform world = GameObject.Find("Area1Map/MapWorld").transform;
-            // The map scrolls along z, so its world's z is sampled before and after the drags.
+            // The map scrolls along z, so its world's z is sampled before and after the drags and
+            // compared with the near extent, which sits beside the world and is read once here.
+            float near = GameObject.Find("Area1Map/ExtentsNear").transform.position.z;
             float before = world.position.z;
 
             m_commands.Run("drag MapUI/MapScroller 0 -150");
             EngineHost.RunFor(2f);
             float after = world.position.z;
+            // A short drag moves the map on but leaves it within its extents.
+            Assert.True(after < before, "dragging down moves the map on, towards its later levels");
+            Assert.True(after >= near, "a short drag keeps the map within its near extent");
+
             // A far larger drag overshoots the map's end, and the map settles at its near extent,
             // matched to three decimal places.
             m_commands.Run("drag MapUI/MapScroller 0 -3000");
             EngineHost.RunFor(2f);
-
-            Assert.True(after < before, "dragging down moves the map on, towards its later levels");
-            Assert.Equal(GameObject.Find("Area1Map/ExtentsNear").transform.position.z, world.position.z, 3);
+            Assert.Equal(near, world.position.z, 3);
+
+            // Dragging on from the extent does not carry the map past it.
+            m_commands.Run("drag MapUI/MapScroller 0 -3000");
+            EngineHost.RunFor(2f);
+            Assert.Equal(near, world.position.z, 3);
         }
 
         [Fact]
@@ -94,12 +108,20 @@
             Tap("StartScreen/m_startButton", 2f);
             Tap("DailyRewardPopup(Clone)/CollectButton", 2f);
 
-            // Area2's gate leads back to Area1, whose first node is 0; Area1's gate leads forward
-            // again to Area2, whose first node is 5, so node numbers run on across areas.
+            // Each gate swaps one area for the other, so the loaded scenes are checked after every
+            // tap: a node found by path would still be found in an area that was never left.
+            // Area2's gate leads back to Area1, whose first node is 0, and unloads Area2.
             Tap("MapContentHolder/WorldGate(Clone)/Gate/GateButton", 3f);
+            Assert.Equal(new[] { Scenes.Splash, "Bootstrap", "Area1Map" }, EngineHost.LoadedScenes);
             Assert.NotNull(GameObject.Find("Area1Map/MapUI/MapContentHolder/0"));
+            Assert.Null(GameObject.Find("Area2Map"));
+
+            // Area1's gate leads forward again to Area2, whose first node is 5, so node numbers
+            // run on across areas, and Area1 is unloaded in turn.
             Tap("MapContentHolder/WorldGate(Clone)/Gate/GateButton", 3f);
+            Assert.Equal(new[] { Scenes.Splash, "Bootstrap", "Area2Map" }, EngineHost.LoadedScenes);
             Assert.NotNull(GameObject.Find("Area2Map/MapUI/MapContentHolder/5"));
+            Assert.Null(GameObject.Find("Area1Map"));
         }
 
         [Fact]
@@ -109,11 +131,18 @@
             Tap("StartScreen/m_startButton", 2f);
             Tap("DailyRewardPopup(Clone)/CollectButton", 2f);
 
-            // Node 5, the first level of Area2, is held by the friend gate; after waiting, a
-            // tracked spend of one dollar lets the same tap reach the pre-game popup.
+            // Node 5, the first level of Area2, is held by the friend gate. Waiting only dismisses
+            // the gate: without a spend the next tap meets it again, so the pre-game popup reached
+            // afterwards is owed to the tracked spend of one dollar alone.
             Tap("MapContentHolder/5");
             Assert.Equal("FriendGateDisplayPopup(Clone)", ActivePopupName());
             Tap("FriendGateDisplayPopup(Clone)/WaitButton");
+            Assert.Null(ActivePopupName());
+
+            Tap("MapContentHolder/5");
+            Assert.Equal("FriendGateDisplayPopup(Clone)", ActivePopupName());
+            Tap("FriendGateDisplayPopup(Clone)/WaitButton");
+            Assert.Null(ActivePopupName());
 
             SaveData.Instance.ProgressModel.TrackedPlayerSpendInDollars = 1.0;
             Tap("MapContentHolder/5");
@@ -135,6 +164,7 @@
 
             Assert.Equal("MapScreen", UIScreenManager.Instance.ActiveScreen.name);
             Assert.Equal(softCurrency + 100, SaveData.Instance.StatusModel.SoftCurrency);
+            Assert.Null(ActivePopupName());
             Assert.False(DailyRewardManager.Instance.GetIsDailyRewardAvailable());
         }
 
@@ -148,11 +178,14 @@
 
             Tap("MapContentHolder/2");
             // Node 2 offers the red boost but not yellow, and node 4 offers yellow but not blue,
-            // so each colour appears from its own level on.
+            // so each colour appears from its own level on; node 4 still offers red, the boost
+            // chosen below.
             Assert.NotNull(GameObject.Find("PreGamePopup(Clone)/Boosts/RedImp"));
             Assert.Null(GameObject.Find("PreGamePopup(Clone)/Boosts/YellowImp"));
             Tap("PreGamePopup(Clone)/CloseButton");
+            Assert.Null(ActivePopupName());
             Tap("MapContentHolder/4");
+            Assert.NotNull(GameObject.Find("PreGamePopup(Clone)/Boosts/RedImp"));
             Assert.NotNull(GameObject.Find("PreGamePopup(Clone)/Boosts/YellowImp"));
             Assert.Null(GameObject.Find("PreGamePopup(Clone)/Boosts/BlueImp"));
 
@@ -165,6 +198,7 @@
             Assert.Equal("RedPiece", SessionData.Instance.GetCurrentLevelSessionData().GetSelectedPreGameBoost().GetPieceType().name);
             Assert.NotNull(GameObject.Find("GameScreen/ActiveBoost/RedImp"));
             Assert.Null(GameObject.Find("GameScreen/ActiveBoost/YellowImp"));
+            Assert.Null(GameObject.Find("GameScreen/ActiveBoost/BlueImp"));
         }
     }
 }
